The keypad event panel builds and reports its description separately for plain and tracking entries, so the BTN_ID wording and the report call each exist twice and can drift apart. Have both kinds share one path, with every reported id and description unchanged.

Once the event id is computed, the code splits on whether the entry is a tracking one. Each branch then declares its own description, runs its own Replace of BTN_ID on newEvent.RawDescription, and makes its own EventItemChanged call. Apart from the 20 or 10 that the tracking branch adds to eventId, the only real difference is the text that takes the place of BTN_ID. Even that overlaps, because the tracking text ends by quoting exactly what a plain entry uses: "BTN_ID=" followed by c.info.Index. A change to the token or to how the event is reported has to be made twice today.

I want the branch to decide only what differs. The plain button text can be prepared right after eventId, the tracking branch can wrap it, and a single replace and report can follow. The else branch then has nothing left to do. I prefer this to a helper method that takes the description, since a helper would leave two calls and two replacements in place. It also matches how eventId already works: it starts at a base value and the tracking branch adjusts it.

Take a raw description of "Button BTN_ID pressed", an event with ID 3 and button index 2. A plain entry reports 5203 with "Button BTN_ID=2 pressed". An Up tracking entry reports 5223 with "Button BTN_ID=5 (when tracking BTN_ID=2) pressed", and a Down entry reports 5213 with 6 in place of 5. The new lines give the same three results.

The replacement text itself contains BTN_ID, but string.Replace does not rescan what it inserts, so the nested mention is safe, just as it is now. The comment giving the button 2 example should move with the plain text it describes. A test should pin the id and the full description for a plain, an Up and a Down entry of the same button, and check that each selection is reported once by this code.

@@ -212,6 +212,9 @@
                 // 5000 + 3 + 200 = 5203.
                 int eventId = BASE_EVENT_NUM + newEvent.ID + ( c.info.Index * 100 );
 
+                // A plain entry for button 2 turns BTN_ID into "BTN_ID=2".
+                string buttonText = "BTN_ID=" + c.info.Index;
+
                 // A tracking entry is recognised because its display text differs from its
                 // ButtonInfo text, while plain entries use info.ToString() as their tag.
                 if( m_driver.UpDownBehave == UpDownBehavior.TRACK_PREV &&
@@ -222,17 +225,11 @@
                     // or 5213.
                     eventId += isUp ? 20 : 10;
 
-                    string description =
-                        newEvent.RawDescription.Replace( "BTN_ID", "BTN_ID=" + ( isUp ? 5 : 6 ) + " (when tracking BTN_ID=" + c.info.Index + ")" );
-
-                    EventItemChanged( eventId, description );
+                    // A tracking entry reports button 5 or 6 and quotes the tracked button's text.
+                    buttonText = "BTN_ID=" + ( isUp ? 5 : 6 ) + " (when tracking " + buttonText + ")";
                 }
-                else
-                {
-                    // A plain entry for button 2 turns BTN_ID into "BTN_ID=2".
-                    string description = newEvent.RawDescription.Replace( "BTN_ID", "BTN_ID=" + c.info.Index );
-                    EventItemChanged( eventId, description );
-                }
+
+                EventItemChanged( eventId, newEvent.RawDescription.Replace( "BTN_ID", buttonText ) );
             }
         }
 
